Flushing the queued Oracle messages loses output exactly when something goes wrong. If a later read fails, messages already taken off the queue never reach the log. A NULL entry aborts the flush, and a batch that returns no messages despite a positive count vanishes silently. A failed flush also stops the info message being handled from being logged.

Everything read before a failure should be logged, with an error saying the flush stopped. NULL entries should be skipped and missing messages reported as a warning. Callers must still receive the original read failure.

The queue is drained destructively: each call to the procedure dequeues a batch, and calls repeat until an empty batch comes back. That makes the client the only holder of a message once it has been read. The present code gathers every batch into one list and returns that list only after the last call succeeds, so nothing reaches the log until the whole queue has been drained without trouble.

That is the cause of the main problem. Flush assigns the returned list and only then starts its foreach. If any call inside the loop throws, the list goes with the stack frame, and no later flush can bring those messages back. In a deployment these are probably the very lines that explain why the connection or the package failed, so the log is emptiest when it is needed most.

Take eleven queued messages. The first call returns eight, since the count parameter starts at 8, and the second should return three. If the second call fails today, the eight messages already in the list are dropped and Flush logs nothing at all. What I want is those eight in the log, then one error line saying the flush stopped after 8 messages, and then the same exception arriving at the caller.

The simplest way there is to stop collecting. I turn the reading routine into an iterator that yields each message as it is read, and Flush loops over it directly. Each batch is then logged before the next one is requested, so a failing call can only cost what that call itself would have delivered. Messages handled before the failure also take part in the summary counting when a summary is set, which is right, because they were really received.

I considered keeping the list and passing it in from outside, so that Flush could log the partial contents in a catch block. It works, but it needs either two passes over the same logging code or an exception stored and thrown again later. The iterator gives the same guarantee with the loop body untouched, and a plain rethrow keeps the original stack trace.

FlushOracleMessages is internal and may have other users in the assembly, so it keeps its name, its parameter and its list result, and simply collects what the iterator yields. Its all-or-nothing behaviour on failure stays, because a method that returns a list has no way to hand over half of one and throw as well. I state that in its comment so that nobody picks it for logging by mistake.

Two quieter faults sit in the inner loop. The first is a NULL entry. Reading Value on a null OracleString throws, while Flush already has a check for a null message, so the intent to tolerate one is plain but never takes effect. With a batch of three whose middle entry is NULL, today the exception ends the flush and even the first message is lost. Testing IsNull and yielding null lets the existing check skip it, and the first and third are logged.

The second is a mismatch between the count and the array. If the value is not an OracleString array, the present code skips every entry without a word; with a count of 3, three messages disappear. If the array is shorter than the count, indexing runs off its end. I take the smaller of the two numbers, yield what is really there, and then yield a line saying that 3 were reported, 0 returned and 3 lost.

That line starts with "Warning" on purpose, since Flush chooses the log level from the start of the text, so it lands at warning level without any special path. I prefer this to a new exception: the batch has already been dequeued, stopping would not recover it, and later batches may be perfectly good. A deployment that goes on today in the non-array case therefore still goes on, only no longer silently.

Cleanup needs attention as well. The two parameters are disposed at the bottom of the command block, which a throwing call never reaches, and an iterator adds a second way out, namely a consumer that stops early. Putting both parameters in using statements around the command covers every exit. The command is now released before its parameters instead of after them, which should not matter, as nothing reads them at that point.

In Flush the null connection case becomes an early return and still does nothing. The loop goes into a try block whose catch writes the error and rethrows. I catch Exception and not only OracleException, because a closed connection typically surfaces as an InvalidOperationException and deserves the same line. The number in the text counts everything the loop received, NULL entries and the warning line included, so it shows how far the flush got and is not an exact tally of log lines.

The info message handler has the same weakness one level up. It calls Flush before it looks at its own text, so a flush failure means the info lines that triggered the handler are never logged or raised through Log. I put the flush in a try and the line handling in a finally, with that handling moved to a private method so its body need not change. Queued messages still come first, and the exception still leaves the handler. I do not swallow it: the session code commits only when the summary has no errors, and hiding a failure there could alter that decision.

One consequence of the finally is that a Log subscriber which throws while the info lines are handled would replace the flush exception. The session subscribes script.OnError to that event, so this is conceivable. I accept it, because Flush has already written its error line by then and the root cause remains in the log. Another shift is that logging now happens between database calls and not after all of them. No reader is open at that moment, so I expect no conflict on the connection.

Tests should pin the failure path first: a queue whose second read fails must leave the first batch logged, one error carrying the count, and the original exception with the caller. Beyond that, a NULL entry between two texts should leave both texts logged, a positive count without an array should give one warning and no exception, and a failing flush inside the info handler should still log and raise that message's lines. A clean drain should log the same lines in the same order as before.

@@ -50,9 +50,22 @@
 
 		#region Private methods
 		#region The ADO.NET code to extract messages from Oracle
+		/// <summary>
+		/// Drains the queue and returns all messages at once. When a read fails, the messages
+		/// read before it are lost to the caller; use ReadOracleMessages to keep them.
+		/// </summary>
 		internal static List<String> FlushOracleMessages(OracleConnection conn)
 		{
-			List<String> oracleMesg = new List<String>();
+			return new List<String>(ReadOracleMessages(conn));
+		}
+
+		/// <summary>
+		/// Hands out the queued messages one by one while the queue is being read. Reading takes
+		/// the messages off the queue, so the caller should handle each one as it arrives: a later
+		/// read may fail. A NULL entry in the queue is handed out as null.
+		/// </summary>
+		private static IEnumerable<String> ReadOracleMessages(OracleConnection conn)
+		{
 			const String sql = 
 				@"BEGIN 
 					pkg_Common.pr_GetMessageQueue(:Message, :nTotal);
@@ -84,6 +97,10 @@
 				Value = 8,
 			};
 
+			// The parameters are released together with the command, also when a call fails or
+			// the caller stops reading early.
+			using (p_MessageArray)
+			using (p_nTotal)
 			using (OracleCommand cmd = new OracleCommand(sql, conn)
 			{
 				CommandType = System.Data.CommandType.Text,
@@ -99,32 +116,51 @@
 
 				while (nTotal > 0)
 				{
-					for (int i = 0; i < nTotal; i++)
-					{
-						var orl_Message = p_MessageArray.Value as OracleString[];
-						if (orl_Message != null)
-							oracleMesg.Add(orl_Message[i].Value);
-					}
+					var orl_Message = p_MessageArray.Value as OracleString[];
+					int nReturned = orl_Message == null ? 0 : Math.Min(nTotal, orl_Message.Length);
+
+					for (int i = 0; i < nReturned; i++)
+					{
+						// Reading the Value of a NULL entry throws, so it is checked first.
+						yield return orl_Message[i].IsNull ? null : orl_Message[i].Value;
+					}
+
+					if (nReturned < nTotal)
+					{
+						// The batch is already off the queue, so the gap can only be reported.
+						// The "Warning" prefix makes Flush log the line at that level.
+						yield return String.Format(
+							"Warning: the Oracle message queue reported {0} message(s) but returned {1}; {2} message(s) are lost.",
+							nTotal, nReturned, nTotal - nReturned);
+					}
+
 					// Each call dequeues the next batch, so calls repeat until an empty batch
 					// comes back.
 					ret = cmd.ExecuteNonQuery();
 					nTotal = ((OracleDecimal)p_nTotal.Value).ToInt32();
 				}
-				p_nTotal.Dispose();
-				p_MessageArray.Dispose();
-			}
-			return oracleMesg;
-		}
-		#endregion
-
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Logs the messages queued on the server. When reading the queue fails, the messages read
+		/// so far are logged, followed by an error, and the exception is passed on to the caller.
+		/// </summary>
 		public void Flush(OracleConnection conn)
 		{
 			// A null connection logs nothing and leaves the summary unchanged.
-			if(conn != null)
-			{
-				var mesgList = OracleDeploymentLogging.FlushOracleMessages(conn);
-				foreach(String mesg in mesgList)
+			if(conn == null)
+				return;
+
+			int nRead = 0;
+			try
+			{
+				// Each message is logged before the next batch is requested, so a failing read
+				// cannot take earlier messages with it.
+				foreach(String mesg in OracleDeploymentLogging.ReadOracleMessages(conn))
 				{
+					nRead++;
 					if(mesg != null)
 					{
 						// Counts are collected only when a summary is set; the line is still
@@ -195,6 +231,13 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				m_logger.Error(String.Format(
+					"Error: flushing the Oracle message queue stopped after {0} message(s), later messages may be missing: {1}",
+					nRead, ex.Message));
+				throw;
+			}
 		}
 
 		protected void OnLog(String message)
@@ -207,20 +250,31 @@
 
 		/// <summary>
 		/// Queued server messages are flushed first so they are logged before the lines of this
-		/// info message.
+		/// info message. When that flush fails, the lines of this info message are still logged
+		/// before the exception is passed on.
 		/// </summary>
 		public void ConnectionContext_InfoMessage(object sender, OracleInfoMessageEventArgs e)
 		{
 			OracleCommand cmd = sender as OracleCommand;
-			if (cmd != null)
-			{
-				if (cmd.Connection != null)
+			try
+			{
+				if (cmd != null && cmd.Connection != null)
 				{
 					Flush(cmd.Connection);
 				}
 			}
-
-			using (StringReader rd = new StringReader(e.Message))
+			finally
+			{
+				LogInfoLines(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Logs an info message line by line and raises the Log event where it applies.
+		/// </summary>
+		private void LogInfoLines(String message)
+		{
+			using (StringReader rd = new StringReader(message))
 			{
 				while (true)
 				{
